Each equipped support spawns an on-screen display copy of itself under SupportObjectContainer, but nothing owns that copy afterwards. A display copy goes through the same spawning path and tries to spawn a copy of its own. Running Init again leaves the earlier copy on screen. Destroying the support, or its attack animation, leaves the copy behind in the container. The support that spawns a display copy should own it: exactly one copy per support, replaced when the support is set up again, and removed when the support or its attack animation goes away.

Init on the attacking behaviour picks the SupportAttack for a 1-based id. When that support has an AttackEffect, Init arms the timer, sets init and calls InstantiateAttackAnimation with the AttackEffect prefab. That method looks up SupportObjectContainer under the scene object named GameObject, instantiates the prefab there, takes its SupportBehavior, hands it the game controller and calls InitAsDisplay on it with layer "Object" and order 1. The spawning behaviour keeps no reference to what it created. From that point the copy is a free-standing object in the container.

The first problem is inside InitAsDisplay. On the copy it fetches the same SupportAttack from mySupportList. When DisplayObject is set, it calls InstantiateAttackAnimation again, this time with DisplayObject. InstantiateAttackAnimation guards only on supportAttack.AttackEffect, which is non-null for this support because the owner passed the same check. So the copy instantiates yet another object under the container and calls InitAsDisplay on that. displayMode is set only after this call, and InstantiateAttackAnimation never reads it anyway. If the DisplayObject prefab carries a SupportBehavior, nothing ends the chain. If it does not, GetComponent yields nothing and the assignment of _gameController on the next line fails. Neither outcome is a single display per support.

The second problem is lifetime. Init can be called again on the same behaviour, for example after the equipment changes. Each call spawns a new copy and the old one stays in the container. Suppose Init(gc, 2, 0) runs and then Init(gc, 2, 0) runs again on the same behaviour. Today two display copies of support 2 stand in SupportObjectContainer. After this change the first is destroyed before the second is spawned, so exactly one remains. A second Init with an unusable id, say 0, today leaves init true from the first call, so the timer keeps attacking with the old support and the old copy stays visible. I want that call to leave the behaviour uninitialised, as the comment in Init already promises for a bad id. So Init now drops the existing copy and clears init and displayMode before it checks the id. With id 0, the copy is gone and ControlAttack does nothing until a valid Init comes along.

The same gap shows up at teardown. LevelController keeps its supports in an array, rebuilds it with one behaviour per SupportData entry, and loops over the old array. That probably means old behaviours are destroyed when supports are rebuilt. When the behaviour goes, its copy does not, because the copy is not its child. DestroyAttackAnimation has the same blind spot: it destroys the first child of this object, but the display copy lives under the container and survives.

The fix is to make ownership explicit. The spawning behaviour keeps the GameObject it instantiated in a new private field. The copy keeps a reference back to its owner. I store the GameObject rather than the SupportBehavior component so the owner can still remove the copy when the display prefab carries no behaviour. In that case InstantiateAttackAnimation now keeps the instance and skips InitAsDisplay instead of failing on a missing component. The copy is still shown and still owned; it just gets none of the sorting that InitAsDisplay applies.

A small private helper destroys the owned copy, if there is one, and clears the field. Init calls it right after storing the game controller. InstantiateAttackAnimation calls it right before instantiating, so even a path other than Init cannot stack copies. DestroyAttackAnimation calls it after destroying its own first child. A new OnDestroy calls it on a non-display behaviour. Unity's overloaded equality means a copy that was already destroyed compares equal to null, so the helper is safe to call in any order.

A copy can also be destroyed first, for instance if the container is cleared. OnDestroy handles that side too: on a display-mode behaviour it checks whether its owner still points at this copy's GameObject and clears that field. It then returns without touching anything else. When the owner destroys the copy itself, the helper has already cleared the field, so the comparison fails harmlessly.

To break the recursion, InstantiateAttackAnimation returns at once when displayMode is set. InitAsDisplay no longer calls it at all. The DisplayObject check stays, because it still decides whether the copy counts as a valid display. The local that held DisplayObject goes away, since nothing uses it now. I considered only moving displayMode to the top of InitAsDisplay so the new guard would catch the nested call. But then a copy would still try to spawn through that path and rely on the guard. Removing the call states the intent directly, and the guard protects any other route.

I keep displayMode = true where it already sits in InitAsDisplay, after ChangeSortingLayerAndOrder. Moving it earlier would change when the ToyCapsule(Clone) rule, which raises an order of 0 to 99, can fire. That rule is not part of this task. InitAsDisplay keeps its public signature, and the owner link is set by InstantiateAttackAnimation before it calls InitAsDisplay.

Init now sets displayMode back to false. That is only right because Init is the attacking entry point. A copy is only ever set up through InitAsDisplay, so no copy loses its flag this way.

For callers the signatures stay the same: Init, InitAsDisplay, SpawnAttackEffect, DestroyAttackAnimation, GetCurrentToyData and AttackEnable. The LevelController and scene registry code that instantiates the prefab and fetches the SupportBehavior component still compiles and gets the same component. What a caller would notice is that only one display copy exists per support, re-running Init replaces it, and destroying the support or calling DestroyAttackAnimation also removes the copy from SupportObjectContainer.

The header comment said the copy is marked displayMode so its Update never attacks. That is still true, but it now also has to say who owns the copy and when it goes away, so I rewrite it. The comment in Init about bad ids becomes accurate for repeated calls as well.

Tests should pin down several cases. After one Init with a valid id, SupportObjectContainer holds exactly one copy, and that copy's InitAsDisplay spawns nothing further. Two Init calls on the same behaviour still leave one copy. Init with id 0 after a valid Init leaves no copy and stops the timer. Destroying the owner, or calling DestroyAttackAnimation on it, removes the copy a frame later. Destroying the copy first leaves the owner's reference cleared, and a later Init still works.

@@ -1,9 +1,12 @@
 /*
  * Runs one equipped support on a timer and carries its on-screen display. Init picks the
  * SupportAttack for a 1-based id, arms the timer and spawns a display copy under
- * SupportObjectContainer. That copy is set up through InitAsDisplay and marked displayMode, so its
- * Update never attacks. Each time the timer expires, Attack acts by SupportType: toy damage on the
- * boss, a coin bag worth a share of the teki's coin, or a 30% chance of a skill drop.
+ * SupportObjectContainer. The spawning behaviour owns that copy: it keeps the one copy it made,
+ * replaces it when Init runs again, and destroys it together with its attack animation or with
+ * itself. The copy is set up through InitAsDisplay and marked displayMode, so it never spawns a
+ * copy of its own and its Update never attacks. Each time the timer expires, Attack acts by
+ * SupportType: toy damage on the boss, a coin bag worth a share of the teki's coin, or a 30%
+ * chance of a skill drop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		public void Init(GameController gc, int id, int index)
 		{
 			this._gameController = gc;
+			// A repeated Init replaces the earlier setup: the display copy spawned before goes
+			// away, and the timer stays off until a usable id is found below.
+			this.DestroyDisplayCopy();
+			this.init = false;
+			this.displayMode = false;
 			// This data is taken by equip slot index, not by id.
 			this.supportData = gc.SupportData[index];
 			// id is 1-based into mySupportList, so id 1 is element 0. An id of 0, a negative id, a
@@ -69,7 +77,6 @@
 					this.attackDefaultInterval = this.supportAttack.AttackInterval;
 					this.attackIntervalTimer = this.supportAttack.AttackInterval;
 					this.equipIndex = index;
-					GameObject displayObject = this.supportAttack.DisplayObject;
 					SupportAttack supportAttack2 = this.supportAttack;
 					// A support with its own SortingLayerChange keeps its renderers unchanged
 					// here; other supports get the layer and order passed in.
@@ -77,7 +84,7 @@
 					{
 						this.ChangeSortingLayerAndOrder(sortingLayerName, sortingOrderValue);
 					}
-					this.InstantiateAttackAnimation(displayObject, id);
+					// A display copy is the display itself; it spawns no further copy.
 					this.displayMode = true;
 					this.init = true;
 				}
@@ -164,13 +171,29 @@
 
 		private void InstantiateAttackAnimation(GameObject attackAnim, int id)
 		{
+			// Only the attacking behaviour spawns a display copy; a copy never spawns one of its
+			// own.
+			if (this.displayMode)
+			{
+				return;
+			}
 			if (this.supportAttack.AttackEffect != null)
 			{
+				// At most one copy per behaviour: an earlier one is replaced.
+				this.DestroyDisplayCopy();
 				// Finds the scene object named GameObject and its SupportObjectContainer child by
 				// name, so both must exist.
 				GameObject gameObject = GameObject.Find("GameObject").transform.Find("SupportObjectContainer").gameObject;
-				SupportBehavior component = Instantiate(attackAnim, gameObject.transform).GetComponent<SupportBehavior>();
+				this.displayCopy = Instantiate(attackAnim, gameObject.transform);
+				SupportBehavior component = this.displayCopy.GetComponent<SupportBehavior>();
+				// A display prefab without its own behaviour is still shown and still owned; it
+				// only misses the sorting set up by InitAsDisplay.
+				if (component == null)
+				{
+					return;
+				}
 				component._gameController = this._gameController;
+				component.owner = this;
 				component.InitAsDisplay(id, this.equipIndex, "Object", 1);
 			}
 		}
@@ -206,7 +229,33 @@
 			if (this.supportAttack.AttackEffect != null)
 			{
 				Destroy(base.transform.GetChild(0).gameObject);
-			}
+				// The display copy lives under SupportObjectContainer, not under this object, so
+				// it has to be removed separately.
+				this.DestroyDisplayCopy();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (this.displayMode)
+			{
+				// A copy removed on its own lets its owner forget it.
+				if (this.owner != null && this.owner.displayCopy == base.gameObject)
+				{
+					this.owner.displayCopy = null;
+				}
+				return;
+			}
+			this.DestroyDisplayCopy();
+		}
+
+		private void DestroyDisplayCopy()
+		{
+			if (this.displayCopy != null)
+			{
+				Destroy(this.displayCopy);
+			}
+			this.displayCopy = null;
 		}
 
 		private GameController _gameController;
@@ -226,5 +275,11 @@
 		private bool displayMode;
 
 		private bool attackEnable;
+
+		// The display copy this behaviour spawned under SupportObjectContainer, if any.
+		private GameObject displayCopy;
+
+		// On a display copy, the behaviour that spawned it.
+		private SupportBehavior owner;
 	}
 }
